Code that holds only a provider's reference name, say from configuration, has to search the list of allowed database providers itself. Offer a ready way to get the matching provider from its name, ignoring letter case, with null for a name that matches none, so callers resolve names consistently.

Today the set of allowed providers is exposed through All, typed as IEnumerable of DatabaseProviderTypeDescription. That suits filling a selection list, but not the opposite direction, where a caller has a name as text and wants the provider object. All offers no access by key, so each such caller has to write its own loop or query and choose its own comparison. One might compare exactly and another loosely, and the same text would then resolve in one place and fail in another.

I want the lookup to sit next to All and to walk All itself, so a provider added to that array later can be found without touching anything else. A dictionary keyed by name would be a second structure to build during static initialisation, after the provider fields, and for four entries it gains nothing. Changing the type of All to something keyed would disturb code that enumerates it, so its declaration and order stay as they are.

The comparison uses the Name property with StringComparison.OrdinalIgnoreCase, because a hand-typed name easily differs in casing and the result should not depend on the current culture. That needs the System namespace imported. With the name "DB2", a caller now gets only the sequence in All and must search it; with the lookup it gets the Db2 instance directly, and "db2" gives that same instance. "Unknown" gives null. A null argument also gives null without a special check, since the static string.Equals accepts null and no provider should have a null name. Surrounding spaces are not trimmed, so " DB2" finds nothing.

I return null for a missing match instead of throwing, because an unrecognised name in a setting is probably something the caller wants to report in its own words. A test should go through every entry of All, look it up by its own Name and by the lower-case form, and assert that the very same reference comes back. It should also pin null for an unknown name, an empty string and a null argument.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ZalneZa.Repository.Metadata.Objects
@@ -110,6 +111,24 @@
         public static readonly IEnumerable<DatabaseProviderTypeDescription> All
             = new DatabaseProviderTypeDescription[] { SqlServer, Oracle, Db2, OpenEdge };
 
+        /// <summary>
+        /// Finds the allowed Database Provider with the given reference name.
+        /// </summary>
+        /// <param name="name">The reference name, for example "DB2"; casing does not matter.</param>
+        /// <returns>The matching provider, or null if no allowed provider has that name.</returns>
+        public static DatabaseProviderTypeDescription FindByName( string name )
+        {
+            foreach ( DatabaseProviderTypeDescription provider in All )
+            {
+                if ( string.Equals( provider.Name, name, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return provider;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
